The monthly message log loses entries whenever writing to it fails. If the file cannot be opened or the disk is full, the rest of that batch is treated as saved and never tried again. Messages that did not reach the file should be tried again at the next flush while they are still in memory, and those already saved should not be repeated. One message whose text cannot be built must not hold up the others. Two flushes at the same moment must not write the same entries twice, and slow file writing should not block new messages from being recorded.

The flush asks `GetMessage` for everything from `lastWriteMessageNo + 1` to the newest message, passes the list to the private `WriteMessageToLogFile`, and then sets `lastWriteMessageNo` to the number of the last message in the list. The private method handles its own I/O errors: as its comment says, an error is printed and ends the loop for the batch. It returns nothing, so the caller can't tell a full success from a failure on the first message. The marker moves to the end of the batch either way.

Say `lastWriteMessageNo` is 99, messages 100 to 104 are waiting, and opening the file fails at 102. Today 100 and 101 reach the file, the loop ends, and the marker still becomes 104. The next flush starts at 105, so 102, 103 and 104 are missing from the log for good, even though they are probably still in memory. With the marker following what was really written, it stops at 101, the next flush starts at 102, and nothing is lost or repeated.

I could have the private method return a success flag and move the marker only when the whole batch goes through. That swaps loss for repetition: in the same example the marker would stay at 99, and 100 and 101 would be appended a second time on the retry. The file is opened and closed once per message, so the natural unit of progress is one message, and the loop itself is the right place to move the marker.

Where exactly it moves matters. `WriteLine` on a `StreamWriter` usually only fills a buffer, and the bytes go out when the writer is disposed. A full disk can therefore show up at the end of the `using` block and not at the `WriteLine` call. So I set `lastWriteMessageNo = msg.MessageNo` after both `using` blocks have closed. If closing throws, control leaves the loop before the assignment and the message stays pending. A line that got partly onto the disk before the error may then appear again in full, which I accept as better than losing it.

Retrying brings a new danger. `MakeLogMessageString` is called inside the same loop, and it reads `msg.Message`, which is probably formatted from arguments given by the caller. If that throws for one message, today's code drops the rest of that batch but carries on with later ones. With a plain retry, the same message would fail on every flush and nothing after it would be logged until it fell out of memory. I therefore build the text first, in its own `try`. If that fails, I print the error, move the marker past that message and continue. Only failures in the file part leave messages for later.

The marker also needs protection. The flush runs under the reader lock, which several threads can hold together, so it does not stop two flushes from overlapping. The server runner calls both `OnExecute` and `WriteMessageToLogFile` directly, the latter probably at shutdown, and whether these can meet on different threads still has to be checked. If they do, both start from 99, and both write 100 to 104 or collide on opening the file. A separate `writeLock` around the whole flush settles this: the second one waits, then starts from the marker the first one left and finds nothing more to write.

With that lock in place, the outer reader lock has no job left. `GetMessage` takes the reader lock itself while it copies the range, and the file loop works on that copy. Dropping the outer one means `AppendMessage`, which needs the writer lock, no longer waits behind the disk. That matters most when the disk is in trouble, because an append that hits the lock timeout probably loses its message altogether. The service already hands messages from `GetMessage` to its own callers, so using them outside the lock is nothing new.

The lock order is simple. A flush takes `writeLock` first and the reader lock briefly inside it. `writeLock` is private and used only here, so no path takes the two in the opposite order.

One limit remains. The list in memory is bounded, so if the disk stays unavailable long enough for messages to be trimmed, those are still lost. A failure in the very last flush before the process ends has no later flush to repair it. Keeping an unlimited backlog would trade a gap in the log for growing memory use, so I leave that alone and have the header comment state the condition.

A test should lock the month's file, append a few messages, flush, release the file and flush again, expecting each line exactly once and in order. A second case should make the failure start partway through a batch. A third should include a message whose text throws and check that the following ones are still written. A last one should run two flushes in parallel and look for duplicates.

@@ -3,8 +3,9 @@
  * new ones to a monthly text file. AppendMessage adds under the writer lock and trims the list to
  * the newest 2000 entries. GetMessage reads a range by message number or by time under the reader
  * lock. As an IExecutable, OnExecute is driven by a running counter and flushes every 600th call.
- * lastWriteMessageNo remembers the last message written, so each message is written once, provided
- * it is still in memory when the flush runs.
+ * lastWriteMessageNo remembers the last message that reached the file. A flush that fails part way
+ * leaves the rest to the next flush, so each message is written once, provided it is still in
+ * memory when a flush succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
 
         /// <summary>
         /// A value of -1 means nothing has been written yet, so the first flush asks for numbers
-        /// from 0, which GetMessage clamps up to the oldest stored message.
+        /// from 0, which GetMessage clamps up to the oldest stored message. It moves on one message
+        /// at a time, as each is dealt with, and is only used while holding writeLock.
         /// </summary>
         private long lastWriteMessageNo = -1;
+
+        /// <summary>
+        /// Lets only one flush run at a time. It is always taken before rwLock, never after it.
+        /// </summary>
+        private readonly object writeLock = new object();
 
         private MessageManager()
         {
@@ -141,12 +148,13 @@
         }
 
         /// <summary>
-        /// Holds the reader lock across both the read and the file write. The nested GetMessage
-        /// takes the same reader lock again, which ReaderWriterLock allows on the same thread.
+        /// Writes the messages that have not reached the file yet. GetMessage holds the reader lock
+        /// only while it copies them, so a slow disk does not keep AppendMessage waiting. A second
+        /// flush waits for the running one and then continues after the last message it wrote.
         /// </summary>
         public void WriteMessageToLogFile()
         {
-            using (new ReaderLockWrapper(this.rwLock, GlobalSetting.LockTimeout))
+            lock (writeLock)
             {
                 List<InstantMessage> msgs;
 
@@ -155,7 +163,6 @@
                 if (msgs.Count > 0)
                 {
                     WriteMessageToLogFile(msgs);
-                    lastWriteMessageNo = msgs[msgs.Count - 1].MessageNo;
                 }
             }
                 
@@ -164,7 +171,9 @@
         /// <summary>
         /// Opens the file for the message's year and month in append mode once per message, so
         /// messages from different months go to different files. Any I/O error is printed to the
-        /// console and ends the loop for this batch.
+        /// console and ends the loop, leaving that message and the later ones to the next flush.
+        /// A message whose text cannot be built is reported and skipped, because it would fail
+        /// again on every flush and hold up all that follow. Must be called under writeLock.
         /// </summary>
         private void WriteMessageToLogFile(List<InstantMessage> msgs)
         {
@@ -175,14 +184,29 @@
 
                 foreach (InstantMessage msg in msgs)
                 {
+                    string logMsg;
+
+                    try
+                    {
+                        logMsg = MakeLogMessageString(msg);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                        lastWriteMessageNo = msg.MessageNo;
+                        continue;
+                    }
+
                     using (FileStream stream = File.Open(logFolder + "DAQTestServer_" + msg.Time.ToString("yyyy-MM") + "_Message.txt", FileMode.Append, FileAccess.Write))
                     {
                         using (StreamWriter writer = new StreamWriter(stream))
                         {
-                            string logMsg = MakeLogMessageString(msg);
                             writer.WriteLine(logMsg);
                         }
                     }
+
+                    // Only now: buffered text may fail to reach the disk until the file is closed.
+                    lastWriteMessageNo = msg.MessageNo;
                 }
             }
             catch (Exception ex)
